External documents (VCS Lite and IDU extern) can never be put out as PDF because the output has no template for them. Even so, a failed external document goes back to the queue like any other failure and is tried again until AmazonBuchungsdatenPdfMaxAusgabeVersuche is reached. Until then the entry looks as if it were still waiting, although the outcome is already certain. Such a document should become a print error on its first failed try, with the same message as today. Every other failure must keep its retries, and successful prints must stay as they are.

The question is what happens to a queue entry when its document cannot be printed. At present the catch in Drucken has only one answer. It writes nStatus through a CASE expression that compares nAusgabeVersuche with GlobalOptions.AmazonBuchungsdatenPdfMaxAusgabeVersuche, stores ex.Message in cMeldung and returns the message. The entry gets status 5 once the tries are used up, and status 0, which the comment there calls New, while some are left.

That answer is right for a failure that may pass, such as a locked resource or a database hiccup. It is wrong for the first check in Pdf. If Extern is true, Pdf throws an InvalidOperationException saying that the output has no template for external documents. Extern depends only on _herkunftstyp, which belongs to the job and not to the moment, so the next try reaches the same throw with the same message. Retrying cannot help here.

This is not a rare corner either. The factory builds jobs through PdfCreator.VcsLite and through PdfCreator.Idu with the origin Iduextern, and every entry in those jobs is external. For VCS Lite, _herkunftstyp is null, and the comparison with Iduwawi yields true for null as well. Each such entry therefore uses up its full number of tries.

Take a VCS Lite entry with the document number EX-100, nAusgabeVersuche at 0 and the option set to 3. Under the present lines, the first try raises the counter to 1, Pdf throws, 1 >= 3 is false, and the entry ends with nStatus 0 and the message about the missing template. The second try ends the same way with the counter at 2. Only the third try finds 3 >= 3 and sets nStatus 5. Under the new lines, the first try raises the counter to 1 and sets nStatus 5 straight away, with the identical text in cMeldung.

For contrast, take a Wawi invoice whose output throws once, with the same option value of 3. Under the present lines the counter becomes 1, and the entry goes back to 0 with the exception's message. Under the new lines exactly the same happens, because that exception is not of the new kind and reaches the general catch, whose statement keeps the same CASE expression and the same parameter values. The two examples differ only in whether a later try could turn out differently, and that is the distinction I want the code to make.

The catch needs a way to recognise the hopeless case. Asking Extern again inside the catch would work today, but it would tie the reason for giving up to a second place, and it would also cover an unrelated failure that happens to occur in an external job. Comparing message texts would be worse. I prefer a small private exception, NichtDruckbarException, thrown at the point where the code knows that no try can succeed. It derives from InvalidOperationException, so it remains the kind of exception that Pdf throws there now.

Another option is to check Extern before the first UPDATE in Drucken and never start the try. I decide against it because the entry would then become a print error without a counted try and without dAusgabeGestartetUtc, which would look odd beside other failed entries. Leaving the external jobs out in the factory is no better, since the entries would then probably sit in the queue with no message at all. With the exception, the entry passes through the same start as every other one, and only its end differs.

I split the end of a failed try into two methods. Zurueckstellen carries today's statement with the CASE expression, and Aufgeben sets the print error unconditionally. They share the columns cMeldung, dAusgabeBeendetUtc and dLetzteStatusAenderung, so some SQL is repeated. I accept that, because each statement stays readable as a whole and uses every parameter it is given. A shared method with a flag would have to splice an SQL fragment into the SET clause. The final path also has no reason to read the option.

The status numbers deserve names at this point. The values 0, 1, 2 and 5 are bare literals in Drucken, and with a second method writing 5, a reader would have to match numbers across several statements. A private enum, EintragStatus, holds exactly these four values. I cast each member to int where it becomes a parameter, so the statements still receive integers under the same parameter names and nothing changes in what is stored.

The order of the catch clauses matters. NichtDruckbarException has to come before Exception, otherwise the compiler rejects it as already caught. Both clauses return ex.Message, so PdfCreatorService, which takes the result of Drucken as its message, receives the same string as now for an external document. The finally block still runs after either clause. If the UPDATE in Aufgeben itself fails, that exception leaves Drucken, just as a failing UPDATE in the present catch does.

Pdf has a second throw of its own, for the case that no file exists after the output has run, with the message that the document was not found. It is tempting to treat that as final too. However, a missing file only shows that the output wrote nothing this time, and it does not prove that the document is gone for good. I leave it as a plain InvalidOperationException with its retries, and I put a short comment there so that the difference reads as a decision and not as an oversight.

The limits of the option need a look as well. With the value 1, an external entry already becomes a print error on its first try today, since 1 >= 1 holds, so nothing changes for that setting. With any higher value the new behaviour sets in. Entries that are waiting with some tries behind them need no migration, because their next try goes through Aufgeben and ends them. If the output gains a template for external documents one day, entries that have already ended as print errors will have to be queued again, which is equally true today once their tries are used up.

Several comments become false or incomplete otherwise. The class summary says that a failed document goes back to the queue until its tries are used up, so it needs the exception to that rule. The summary of Drucken should say the same briefly, and the one on Extern should state the consequence of having no form type. The parameter Fehler keeps its name in both statements, which helps anyone who searches for where a print error is written.

A test should pin down three things. With the option above 1, an external entry should lead to the UPDATE that sets the print error without looking at the number of tries, and Drucken should return the template message. A Wawi document whose output fails should still lead to the statement with the CASE expression, carrying the option, 5 and 0 as its values. A successful print should still write status 2 with its file. The existing tests in AmazonBelegdruckTests work with a substituted connection, so I still have to check whether one of them expects the old statement for an external document.

@@ -20,7 +20,8 @@
     /// PDF through the output (<see cref="AusgabeController"/>, the standard template set of its kind), the file is kept in
     /// dbo.tFile and named on its queue entry (kFile, cDateiname), and the entry is marked printed; a document that fails
     /// keeps the message and goes back to the queue until its tries (the option AmazonBuchungsdatenPdfMaxAusgabeVersuche)
-    /// are used up.
+    /// are used up. A document that the output can never put out (<see cref="NichtDruckbarException"/>) does not go back to
+    /// the queue: it is a print error at once, whatever tries are left.
     /// </summary>
     internal sealed class PdfCreator : IPdfCreator
     {
@@ -32,6 +33,22 @@
         private readonly byte? _herkunftstyp;
         private readonly List<int> _belegIds;
 
+        /// <summary>The states (nStatus) that the job gives a queue entry.</summary>
+        private enum EintragStatus
+        {
+            /// <summary>New: waiting for a try.</summary>
+            Neu = 0,
+
+            /// <summary>A try has started.</summary>
+            InAusgabe = 1,
+
+            /// <summary>Printed: the PDF is kept with the entry.</summary>
+            Gedruckt = 2,
+
+            /// <summary>Print error: the job has given the entry up.</summary>
+            Druckfehler = 5
+        }
+
         private PdfCreator(string tabelle, string schluessel, string belegspalte, int userId, AmazonUploadQueueBelegtyp? belegtyp, byte? herkunftstyp, List<int> belegIds)
         {
             _tabelle = tabelle;
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// The Wawi's own invoices and credit notes (origin IDU Wawi) are put out by the output; the external documents
-        /// (VCS Lite, IDU extern) have no form type in it.
+        /// (VCS Lite, IDU extern) have no form type in it, so that no try can print them.
         /// </summary>
         private bool Extern => _herkunftstyp != CYLATRO.Wawi.Amazon.Contracts.Types.AmazonUploadQueueHerkunftsType.Iduwawi;
 
@@ -77,12 +94,15 @@
                 new { UserId = _userId, BelegIds = _belegIds, Belegtyp = (int?)_belegtyp, Herkunftstyp = (int?)_herkunftstyp });
         }
 
-        /// <summary>Prints the entry's document to PDF and keeps it with the entry; the message where it failed, else null.</summary>
+        /// <summary>
+        /// Prints the entry's document to PDF and keeps it with the entry; the message where it failed, else null. A failed
+        /// entry goes back to the queue while tries are left, unless its document can never be printed.
+        /// </summary>
         internal string Drucken(IDatabaseConnection connection, Eintrag eintrag)
         {
             connection.ExecuteNonQuery($@"UPDATE {_tabelle}
 SET nStatus = @Status, nAusgabeVersuche = nAusgabeVersuche + 1, dAusgabeGestartetUtc = GETUTCDATE(), dLetzteStatusAenderung = GETUTCDATE()
-WHERE {_schluessel} = @Id", new { Status = 1, Id = eintrag.QueueId });
+WHERE {_schluessel} = @Id", new { Status = (int)EintragStatus.InAusgabe, Id = eintrag.QueueId });
 
             string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             try
@@ -91,15 +111,17 @@
                 int kFile = connection.ExecuteScalar<int>("INSERT INTO dbo.tFile (bFile) OUTPUT INSERTED.kFile VALUES (@Daten)", new { Daten = pdf });
                 connection.ExecuteNonQuery($@"UPDATE {_tabelle}
 SET nStatus = @Status, kFile = @FileId, cDateiname = @Dateiname, cMeldung = NULL, dAusgabeBeendetUtc = GETUTCDATE(), dLetzteStatusAenderung = GETUTCDATE()
-WHERE {_schluessel} = @Id", new { Status = 2, FileId = kFile, Dateiname = (string.IsNullOrEmpty(eintrag.Belegnummer) ? eintrag.BelegId.ToString() : eintrag.Belegnummer) + ".pdf", Id = eintrag.QueueId });
+WHERE {_schluessel} = @Id", new { Status = (int)EintragStatus.Gedruckt, FileId = kFile, Dateiname = (string.IsNullOrEmpty(eintrag.Belegnummer) ? eintrag.BelegId.ToString() : eintrag.Belegnummer) + ".pdf", Id = eintrag.QueueId });
                 return null;
             }
+            catch (NichtDruckbarException ex)
+            {
+                Aufgeben(connection, eintrag, ex.Message);
+                return ex.Message;
+            }
             catch (Exception ex)
             {
-                // Back to the queue (New) while tries are left, else a print error.
-                connection.ExecuteNonQuery($@"UPDATE {_tabelle}
-SET nStatus = CASE WHEN nAusgabeVersuche >= @MaxVersuche THEN @Fehler ELSE @Neu END, cMeldung = @Meldung, dAusgabeBeendetUtc = GETUTCDATE(), dLetzteStatusAenderung = GETUTCDATE()
-WHERE {_schluessel} = @Id", new { MaxVersuche = GlobalOptions.AmazonBuchungsdatenPdfMaxAusgabeVersuche, Fehler = 5, Neu = 0, Meldung = ex.Message, Id = eintrag.QueueId });
+                Zurueckstellen(connection, eintrag, ex.Message);
                 return ex.Message;
             }
             finally
@@ -111,23 +133,56 @@
             }
         }
 
+        /// <summary>Ends a failed try that may be repeated: back to the queue (New) while tries are left, else a print error.</summary>
+        private void Zurueckstellen(IDatabaseConnection connection, Eintrag eintrag, string meldung)
+        {
+            connection.ExecuteNonQuery($@"UPDATE {_tabelle}
+SET nStatus = CASE WHEN nAusgabeVersuche >= @MaxVersuche THEN @Fehler ELSE @Neu END, cMeldung = @Meldung, dAusgabeBeendetUtc = GETUTCDATE(), dLetzteStatusAenderung = GETUTCDATE()
+WHERE {_schluessel} = @Id", new
+            {
+                MaxVersuche = GlobalOptions.AmazonBuchungsdatenPdfMaxAusgabeVersuche,
+                Fehler = (int)EintragStatus.Druckfehler,
+                Neu = (int)EintragStatus.Neu,
+                Meldung = meldung,
+                Id = eintrag.QueueId
+            });
+        }
+
+        /// <summary>Ends a failed try that no further one can mend: a print error, whatever tries are left.</summary>
+        private void Aufgeben(IDatabaseConnection connection, Eintrag eintrag, string meldung)
+        {
+            connection.ExecuteNonQuery($@"UPDATE {_tabelle}
+SET nStatus = @Fehler, cMeldung = @Meldung, dAusgabeBeendetUtc = GETUTCDATE(), dLetzteStatusAenderung = GETUTCDATE()
+WHERE {_schluessel} = @Id", new { Fehler = (int)EintragStatus.Druckfehler, Meldung = meldung, Id = eintrag.QueueId });
+        }
+
         private byte[] Pdf(Eintrag eintrag, string datei)
         {
             if (Extern)
             {
-                throw new InvalidOperationException($"Der externe Beleg {eintrag.Belegnummer} kann nicht ausgegeben werden: die Ausgabe hat keine Vorlage für externe Belege.");
+                throw new NichtDruckbarException($"Der externe Beleg {eintrag.Belegnummer} kann nicht ausgegeben werden: die Ausgabe hat keine Vorlage für externe Belege.");
             }
 
             IAusgabeElement element = (AmazonUploadQueueBelegtyp)eintrag.Belegtyp == AmazonUploadQueueBelegtyp.Rechnung
                 ? new RechnungAusgabeElement(eintrag.BelegId)
                 : new GutschriftAusgabeElement(new[] { eintrag.BelegId });
             AusgabeController.Instance.Execute(element, new AusgabeEinstellungen(element, AusgabeModus.Speichern) { Pfad = datei });
+            // Not final: a missing file only shows that this try wrote none, so the entry keeps its tries.
             if (!File.Exists(datei))
             {
                 throw new InvalidOperationException($"Der Beleg {eintrag.Belegnummer} wurde nicht gefunden.");
             }
 
             return File.ReadAllBytes(datei);
+        }
+
+        /// <summary>The document can never be put out, so that trying it again is of no use.</summary>
+        private sealed class NichtDruckbarException : InvalidOperationException
+        {
+            public NichtDruckbarException(string message)
+                : base(message)
+            {
+            }
         }
 
         /// <summary>A queue entry of the job.</summary>
